Every append attempt to JsonContainer maps the whole temporary file again, even when nothing reads between appends, so many small entries pay for as many maps. The same step runs after a failed append. If the very first append fails before any byte reaches the file, mapping the empty file fails too, and that error replaces the real one.

Appends should need a new map only occasionally, and a failed append should surface its own exception. Returned positions must stay the same and be readable as soon as the append completes. The temporary file may grow somewhat larger than its data.

The cost sits in the writer. AppendAsync serializes at the stream's position, flushes, computes the length, and then runs ReloadReader from a finally block. ReloadReader builds a new MmfReader over the file stream and releases the previous one. Nothing asks whether the previous map was still good enough, so a thousand appends mean a thousand mapping objects created, and all but the last dropped.

The map really is too small after each append today, which is why the unconditional reload exists. MmfReader passes capacity 0, so the map covers exactly the file's current length, and the next entry always begins where that map ends. Skipping the reload alone would leave the newest entry out of reach. The map has to cover more than the data before a reload can be skipped.

The finally block causes the second problem. Suppose the first value contains a reference cycle and the serializer throws a JsonException while its output is still in its own buffer. The file is still 0 bytes long, ReloadReader asks for a map of capacity 0 over an empty file, and the platform rejects that with an ArgumentException. An exception thrown from a finally replaces the one in flight, so the caller hears about a map capacity and never about the cycle. A first append cancelled before it writes anything meets the same fate.

My approach is to lengthen the file past its data whenever a map has to be made. The map still uses capacity 0 and still covers the whole file, but the file now has room behind the last entry. Later entries land inside the mapped range, and the append only compares its end with the map's capacity. Entries are still written from the stream's Position, which extending the file does not move, so offsets and lengths come out as they do now.

Two 20-byte entries show the difference. Under the present lines the first gets offset 0 and length 20 with a map of 20 bytes, and the second gets offset 20 and length 20 with a second map of 40 bytes. Under the new lines the first append ends at 20, the file is extended to 20 plus 65,536, which is 65,556, and one map is made. The second ends at 40, which that map covers, so no map is made. Both positions are identical to today's.

When an entry finally ends past the capacity, say at 65,560, the reserve is as large as the data, and the file goes to 131,120. Reserving in proportion keeps the number of maps small while the container grows. I bound the reserve at 64 KiB below and 64 MiB above. Without the lower bound, tiny containers would remap each time their data more than doubled; without the upper one, a multi-gigabyte container could claim gigabytes it never fills.

The alternative I weigh hardest is leaving the mapping to the reader, so that a read finding its position outside the current map makes a new one. It makes a write-only phase entirely free of maps, but creating a map from a FileStream flushes that stream, and a reader could do so while an append is writing to it. That would need a lock shared between readers and the writer. Keeping the mapping on the append side avoids it, since appends probably already run one at a time through the concurrent wrapper.

This depends on a map showing bytes written to the file after the map was created. For a local file, ordinary writes and mapped views share the same cached pages on the platforms .NET runs on, and a temporary file is normally local. Windows documentation is cautious about promising this, so I state the assumption in a comment. The present code already leans on it to a degree, because consecutive entries share a page. Each read also opens its own view after the append has flushed.

Moving the mapping out of the finally means only an entry that was fully written and flushed can trigger it. A failed append then leaves the current map alone, and its own exception reaches the caller. Bytes that a failed append had already written stay in the file, as they do today, and the next entry starts after them. The check uses the absolute end of the new entry, so those stray bytes are counted and the entry is still covered.

On the read side, the check for an empty file stays, with a corrected comment: there is no map until some append finishes, which is stricter than until one has been tried. If the first append fails after writing part of its output, Length is above zero but no map exists, and acquiring the reader probably reports an empty container by itself. That suits a container holding no complete entry.

The extension can fail, most likely on a nearly full disk where the reserve does not fit although the entry did. That append succeeds today, so it must not start failing. I catch the IOException from SetLength and carry on, because the file then keeps its current length and the map covers it exactly, as it does now. The next append simply tries to reserve again.

Extending must never shorten the file either. A new map is only needed when the entry ends past the old capacity, and the requested length is that end plus at least 64 KiB. The stream's own writes reach no further than the end, and the requested length grows with it, so an earlier reserve left over from a mapping that failed is not cut back.

Two effects are noticeable from outside. The temporary file can be up to 64 MiB longer than its data, or up to twice its size for smaller containers beyond the first 64 KiB. A position that did not come from this container and points into the reserve now finds zero bytes, which the JSON parser rejects with a JsonException, where creating the view would probably have been refused before. Positions returned by AppendAsync are unaffected, since the view still covers exactly one entry.

Tests should pin the first failing append: a cyclic value on a new container must give the serializer's JsonException, and a valid append afterwards must be readable. Another should append entries whose total passes 65,556 bytes and read every one back, including the entries on either side of the point where the map is replaced. A third should keep reading early entries while appends force new maps, since the reference counting has to keep working across the rarer swaps.

@@ -1,10 +1,13 @@
 /*
  * Keeps appended JSON values in a temporary file that is deleted when the stream closes, and reads
  * them back through a memory-mapped view. Each append goes through MmfWriter, wrapped by
- * AsConcurrent. It serializes at the end of the stream and then swaps in a new reference-counted
- * MmfReader that maps the file at its new size. Reads take a reference on the current map, read
- * one view for the requested position and release it, so a map replaced mid-read is disposed only
- * after its last reader finishes.
+ * AsConcurrent. It serializes right after the previous entry and then checks that the current map
+ * reaches the end of the new one. Only when it does not, the file is extended past its data and a
+ * new reference-counted MmfReader that maps it at that size is swapped in, so the appends that
+ * follow fill the reserve without a new map. The file is therefore usually longer than the data
+ * in it, and the stream's position, not its length, tells where the data ends. Reads take a
+ * reference on the current map, read one view for the requested position and release it, so a map
+ * replaced mid-read is disposed only after its last reader finishes.
  */
 using System.IO.MemoryMappedFiles;
 using System.Text.Json;
@@ -18,6 +21,19 @@
     private readonly FileStream _fileStream;
     private readonly IConcurrentJsonContainerWriter _writer;
     private MmfReader? _mmf;
+
+    /// <summary>
+    /// Smallest room, in bytes, left behind the data when the file is mapped. It keeps a container
+    /// with a few small entries from being mapped again at every append.
+    /// </summary>
+    private const long MinReserve = 64 * 1024;
+
+    /// <summary>
+    /// Largest room, in bytes, left behind the data when the file is mapped. It limits the disk
+    /// space that a big container can claim without using it.
+    /// </summary>
+    private const long MaxReserve = 64 * 1024 * 1024;
+
     public JsonSerializerOptions? SerializerOptions { get; init; }
 
     public JsonContainer()
@@ -39,7 +55,8 @@
     public async ValueTask<object?> ReadAsync(JsonContainerPosition position, Type valueType,
         JsonSerializerOptions? serializerOptions = null, CancellationToken cancellationToken = default)
     {
-        // An empty file has no map yet, since no append has run ReloadReader.
+        // An empty file has no map yet, since the first map is made when an append completes its
+        // entry.
         if (_fileStream.Length < 1)
         {
             throw new IOException("Tentativo di accesso ad un contenitore vuoto.");
@@ -51,7 +68,9 @@
         try
         {
             // Offset and length come from the JsonContainerPosition returned by AppendAsync, so
-            // the read-only view covers exactly that entry.
+            // the read-only view covers exactly that entry and never the reserve behind the data.
+            // The map may be older than the entry: the view still shows it, because writes to a
+            // local file and views of it share the same cached pages.
             var viewStream =
                 mmf.Instance.CreateViewStream(position.Offset, position.Length, MemoryMappedFileAccess.Read);
             await using var _ = viewStream.ConfigureAwait(false);
@@ -66,6 +85,11 @@
         }
     }
 
+    /// <summary>
+    /// Appends a value and returns the position to read it back from. The current map covers that
+    /// position by the time the task completes. A failed append leaves the map as it was and
+    /// reports its own exception.
+    /// </summary>
     public ValueTask<JsonContainerPosition>
         AppendAsync(object? value, Type valueType, JsonSerializerOptions? serializerOptions = null,
             CancellationToken cancellationToken = default)
@@ -86,11 +110,49 @@
     }
 
     /// <summary>
-    /// The new map covers the file as it is now, and the old one loses the container's reference.
-    /// Example: map A at count 1, a reader acquires it (2), an append swaps in B and releases A
-    /// (1), the reader releases (0) and A is disposed.
+    /// The new map covers the file as it is now, reserve included, and the old one loses the
+    /// container's reference.
+    /// Example: map A at count 1, a reader acquires it (2), an append that ends past A swaps in B
+    /// and releases A (1), the reader releases (0) and A is disposed.
     /// </summary>
     private void ReloadReader() => Interlocked.Exchange(ref _mmf, new MmfReader(_fileStream))?.Release();
+
+    /// <summary>
+    /// Makes sure that the current map reaches <paramref name="end"/>, the offset just past the
+    /// last entry. Called only by the writer, after the entry has been flushed.
+    /// Example: a first entry ending at 20 maps 65556 bytes, and no other map is made until an
+    /// entry ends past that.
+    /// </summary>
+    private void EnsureMapped(long end)
+    {
+        if (GetReader() is { } current && current.Covers(end))
+        {
+            return;
+        }
+
+        ReserveBeyond(end);
+        ReloadReader();
+    }
+
+    /// <summary>
+    /// Extends the file past <paramref name="end"/> by as much as it already holds, within
+    /// MinReserve and MaxReserve. The stream's position does not move, so the next entry still
+    /// starts right after the last one.
+    /// </summary>
+    private void ReserveBeyond(long end)
+    {
+        var capacity = end + Math.Clamp(end, MinReserve, MaxReserve);
+        try
+        {
+            _fileStream.SetLength(capacity);
+        }
+        catch (IOException)
+        {
+            // The entry itself is already in the file, so a disk without room for the reserve must
+            // not fail the append. The file is mapped at its current length, and the next append
+            // tries again.
+        }
+    }
 
     /// <summary>
     /// CompareExchange with null for both values changes nothing and serves as an atomic read of
@@ -120,14 +182,25 @@
     private sealed class MmfReader(FileStream fileStream)
     {
         /// <summary>
-        /// Capacity 0 maps the whole file at its current length, and leaveOpen true keeps the
-        /// shared FileStream open when the map is disposed.
+        /// Length of the file when it was mapped, which is as far as the views of this map can
+        /// reach.
+        /// </summary>
+        private readonly long _capacity = fileStream.Length;
+
+        /// <summary>
+        /// Capacity 0 maps the whole file at its current length, including the reserve behind the
+        /// data, and leaveOpen true keeps the shared FileStream open when the map is disposed.
         /// </summary>
         public readonly MemoryMappedFile Instance = MemoryMappedFile.CreateFromFile(fileStream, null, 0,
             MemoryMappedFileAccess.Read, HandleInheritability.None, true);
 
         private int _acq = 1;
         
+        /// <summary>
+        /// True when an entry that ends at the given offset lies entirely inside the map.
+        /// </summary>
+        public bool Covers(long end) => end <= _capacity;
+
         public bool TryAcquire()
         {
             // Once Release has taken the count to zero the map is already disposed, and the caller
@@ -162,30 +235,26 @@
             JsonSerializerOptions? serializerOptions = null,
             CancellationToken cancellationToken = default)
         {
-            try
-            {
-                // The entry starts at the stream's current position, which is where the previous
-                // append ended.
-                var offset = parent._fileStream.Position;
-
-                await JsonSerializer
-                    .SerializeAsync(parent._fileStream, value, valueType, serializerOptions ?? parent.SerializerOptions,
-                        cancellationToken)
-                    .ConfigureAwait(false);
-
-                // Flushing puts the bytes in the file before ReloadReader maps it.
-                await parent._fileStream.FlushAsync(cancellationToken).ConfigureAwait(false);
-
-                var length = parent._fileStream.Position - offset;
-
-                return new JsonContainerPosition(offset, length);
-            }
-            finally
-            {
-                // Runs even when serialization fails, so a new map is created after every append
-                // attempt.
-                parent.ReloadReader();
-            }
+            // The entry starts at the stream's current position, which is where the previous
+            // append ended. The file's length is no guide, since it includes the reserve.
+            var offset = parent._fileStream.Position;
+
+            await JsonSerializer
+                .SerializeAsync(parent._fileStream, value, valueType, serializerOptions ?? parent.SerializerOptions,
+                    cancellationToken)
+                .ConfigureAwait(false);
+
+            // Flushing puts the bytes in the file, where the views of the current map can see
+            // them.
+            await parent._fileStream.FlushAsync(cancellationToken).ConfigureAwait(false);
+
+            var end = parent._fileStream.Position;
+
+            // Reached only by a complete entry: a failed append has nothing to show to readers,
+            // and mapping a file that is still empty would hide its exception behind another one.
+            parent.EnsureMapped(end);
+
+            return new JsonContainerPosition(offset, end - offset);
         }
     }
 }
